Several accessibility tests fail without saying why. Some cut the host's output into pieces and index into the result. Others read a page child as a Label. If the output has fewer pieces than expected, or the child at an index is missing or is another kind of view, the test stops with a bare index or cast error. That error hides the output that was produced and the page that was on top. When one of these tests breaks, the failure should show the whole output, or say which page, index and children were involved, so the cause can be read from the failure alone.

The tests drive the sample app through `CalendarJobs.Run` and check the text it returns. Several need more than one snapshot. `Functionality1SwitchChangesTheImageAccessibility` and `Functionality22ShowsHeaderAndPaneOnAndroidAndTheNoticeOnIos` split the output on the page name. `Functionality3AssignsFocusOnlyWithTheScreenReaderOn` splits it on the "screen reader on," marker. `ListPageViewModelBuildsItsFiveGroups` splits on newlines. All four then index straight into the array: s[2], heard[2], shown[2] and s[4]. They assume the marker occurred often enough.

When it did not, the failure says very little. Suppose `show` stops printing the page name, or the reader marker changes wording. The split in the Functionality1 test then returns one piece instead of three, and `s[2]` throws an IndexOutOfRangeException whose message is only that the index was outside the bounds of the array. The text that would show what went wrong is the joined output of all the commands, and it never reaches the test report. A failing `Assert.Contains` at least prints the string it searched. An index error prints nothing.

The `Child` helper has the same weakness. It casts `Program.Top` to ContentPage, its content to Layout, and the child at the index to Label, all in one expression. If the page layout shifts by one view, `Child(2)` in the Functionality5 test may land on the Image. The test then fails with an InvalidCastException from Image to Label. That message does not say which index was asked for, which page was on top, or what the children actually are. An index past the end gives an out-of-range error that is just as bare. `Functionality21ShowsWhetherTheScreenReaderIsOn` also uses `Child(3 - index)`, so an off-by-one there would be hard to place.

For the split cases I want one helper that cuts the output at a marker and asserts the piece count before anyone indexes. The assertion message carries the marker, the count that came back and the full output. I considered putting an `Assert.True` on the length inline in each test. That repeats the same message-building four times, and one place would drift from the others. A small helper next to `Run` and `Child` matches how the file already factors its shared steps. It uses the same `Split(new[] { marker }, 0)` call the tests use now, so the pieces are identical.

The helper takes the number of pieces needed, not an exact count. The tests only ever needed "at least enough to index". Requiring an exact count would be a new, stricter check that may not hold for outputs I have not examined. Requiring at least the highest index plus one keeps every current check exactly as strong. It only turns a bare exception into a readable failure. The values follow from the indexes each test uses: 3 for the Functionality1, Functionality3 and Functionality22 splits, and 5 for the groups listing, whose highest index is 4. For the groups test I pass "\n" as the marker. Splitting on the one-character string gives the same pieces as `Split('\n')`, and the `Replace("\r", "")` stays in front so line endings are still normalised.

Here is an example. Take `Run("open Views.Functionality1", "toggle Switch", "show", "toggle Switch", "show")` where only one "Functionality1" appears. Today `s[2]` throws "Index was outside the bounds of the array." With the helper the test fails with "Expected at least 3 pieces cut at "Functionality1" but got 2. Output was:" followed by everything the host printed. One can then see at once what `show` wrote instead.

For `Child`, I replace the single cast chain with steps that assert as they go. `Assert.IsAssignableFrom<ContentPage>` and `Assert.IsAssignableFrom<Layout>` keep the same acceptance as the casts did, since subclasses still pass. When they fail, xUnit reports the expected type and the actual one. Next comes a bounds check whose message names the page type, the child count, the index and the type names of all children. Last, an `as Label` check fails with the page, the index, the child's actual type and the same list of children. If `Program.Top` is null, `Assert.IsAssignableFrom<ContentPage>` fails first, so the "no page" name is never shown in a message. The doc comment says the cast fails if the child is not a Label, which would no longer be true, so it now describes the assertion.

One edge case: a null child. The old cast turned null into a null Label, and the test would then throw a NullReferenceException on `.Text`. The new check fails earlier and names the index. That is no looser than before, since those tests could not pass on a null label anyway. The children may be exposed as an IList or an IReadOnlyList. Since I only use `Count`, the indexer and LINQ `Select`, either works, and System.Linq is already imported.

Passing runs see no difference. The helpers return the same array and the same Label object as before, so `Functionality5ReportsFocusOnEachTick` still holds the label it captured before "back" and checks it afterwards. To confirm this, run the suite as it stands, where every test should still pass. Then temporarily change a marker, for example split Functionality1 on a misspelled page name, and check that the failure now shows the whole output rather than an index error.

@@ -17,17 +17,41 @@
 		static string Run(params string[] lines) => CalendarJobs.Run(lines);
 
 		/// <summary>
-		/// This reads the label at that index in the top page's layout. The cast fails if the child
-		/// is not a Label.
+		/// This reads the label at that index in the top page's layout. If the page, its content
+		/// or the child is not of the expected kind, or the index is past the last child, the test
+		/// fails with a message naming the page, the index and the types of all the children.
 		/// </summary>
-		static Label Child(int index) => (Label)((Layout)((ContentPage)Program.Top).Content).Children[index];
+		static Label Child(int index)
+		{
+			var page = Program.Top;
+			string pageName = page?.GetType().Name ?? "no page";
+			var content = Assert.IsAssignableFrom<ContentPage>(page).Content;
+			var children = Assert.IsAssignableFrom<Layout>(content).Children;
+			string all = string.Join(", ", children.Select(c => c?.GetType().Name ?? "null"));
+			Assert.True(index < children.Count, $"{pageName} has {children.Count} children, so there is no child at {index}: {all}");
+			var label = children[index] as Label;
+			Assert.True(label != null, $"Child {index} of {pageName} is {children[index]?.GetType().Name ?? "null"}, not a Label: {all}");
+			return label;
+		}
+
+		/// <summary>
+		/// This cuts the output at each occurrence of the marker and fails, showing the whole output,
+		/// when fewer than the needed number of pieces come back, instead of an index error that
+		/// hides what was printed.
+		/// </summary>
+		static string[] Pieces(string output, string marker, int needed)
+		{
+			string[] pieces = output.Split(new[] { marker }, 0);
+			Assert.True(pieces.Length >= needed, $"Expected at least {needed} pieces cut at \"{marker}\" but got {pieces.Length}. Output was:\n{output}");
+			return pieces;
+		}
 
 		[Fact]
 		public void Functionality1SwitchChangesTheImageAccessibility()
 		{
 			// One toggle switches the switch off and makes the image not accessible; a second
 			// toggle makes the image accessible again.
-			string[] s = Run("open Views.Functionality1", "toggle Switch", "show", "toggle Switch", "show").Split(new[] { "Functionality1" }, 0);
+			string[] s = Pieces(Run("open Views.Functionality1", "toggle Switch", "show", "toggle Switch", "show"), "Functionality1", 3);
 			Assert.Contains("Image SampleApp.images.fork.png [not accessible] name \"fork image\"", s[1]);
 			Assert.Contains("Switch off", s[1]);
 			Assert.Contains("Image SampleApp.images.fork.png [accessible] name \"fork image\"", s[2]);
@@ -53,7 +77,7 @@
 			Assert.Contains("Label \"Click the button below\"", s);
 			// Each heard report starts with the reader marker. Piece 1 follows Assign and shows
 			// the focus on the label; piece 2 follows Reset and shows it back on the button.
-			string[] heard = Run("open Views.Functionality3", "reader on", "click Assign", "heard", "click Reset", "heard").Split(new[] { "screen reader on," }, 0);
+			string[] heard = Pieces(Run("open Views.Functionality3", "reader on", "click Assign", "heard", "click Reset", "heard"), "screen reader on,", 3);
 			Assert.Contains("focus: Label \"I Have Focus\"", heard[1]);
 			Assert.Contains("focus: Button \"Assign focus to the label above\"", heard[2]);
 		}
@@ -151,7 +175,7 @@
 			// The tick after the two clicks returns both labels to their instruction texts, which
 			// is what the second snapshot checks.
 			string s = Run("platform Android", "open Views.Functionality22", "click Show header", "click Show pane", "show", "tick", "show");
-			string[] shown = s.Split(new[] { "Functionality22" }, 0);
+			string[] shown = Pieces(s, "Functionality22", 3);
 			Assert.Contains("Label \"HEADER\"", shown[1]);
 			Assert.Contains("Label \"PANE\"", shown[1]);
 			Assert.Contains("Label \"Click on show header button to check witch view is header\"", shown[2]);
@@ -175,7 +199,7 @@
 		[Fact]
 		public void ListPageViewModelBuildsItsFiveGroups()
 		{
-			string[] s = Run("groups").Replace("\r", "").Split('\n');
+			string[] s = Pieces(Run("groups").Replace("\r", ""), "\n", 5);
 			Assert.Equal("AF \"Accessibility Focus\": 1, 2, 3, 4, 5", s[0]);
 			Assert.Equal("TTS \"Explicit TTS\": 11, 12, 13, 14, 15, 16, 17", s[2]);
 			Assert.Equal("M \"Miscellanous\": 21, 22, 23, 24, 25", s[4]);
